The world and car select tests leave several behaviours implied rather than checked. Nothing confirms that the tile bounce and controller scrolling come back after returning from car select; the About round trip is the only return that is checked. Swiping right on the first car and clicking Prev are never checked directly. A locked car's missing Play button is never counted, and a freshly unlocked car is never actually picked. The Play-button count is also an inline split trick that needs a comment to explain it. These cases should be checked explicitly, with a readable way to count repeated buttons.

The controller test samples the MiniGames tile's bounce scale twice, 0.2 seconds apart, and compares the two samples. It shows that the bounce runs on world select and stops once car select opens. After that it jumps straight to "click CarSelectBack", "click About", "show" and only checks that About turns scrolling off. So the return from car select to world select is never checked on its own. A bug where leaving car select fails to restart the bounce or re-enable ControllerScrolling would go unnoticed, because About then covers the screen anyway and AboutClose is what finally gets asserted.

I want that return to have its own assertions. I take one sample 0.2 seconds after "click CarSelectBack" and a second one 0.2 seconds later through the existing scaleAfter helper, and assert that they differ. I also assert that "show" lists ControllerScrolling again. The About line then shrinks to "click About", "show", since the back click has already happened. The About and content-size checks that follow keep their meaning, because the screen state they start from is the same world select as before. This assumes the WorldButton captured at the top survives the trip to car select. The existing "scale stays still" check relies on the same thing, so world select is probably kept alive underneath car select rather than destroyed.

In the car select test, the line run("swipe right", "swipe left", "show") ends on Tractor. Working backwards from the rest of the test, swipe left moves to the next car and swipe right to the previous one. "click Next", "swipe left" from Tractor lands on Racer, and "swipe right" from Racer gets back to Tractor for "click Play". Meadow's order is therefore Jeep, Tractor, Racer, as the unlock test's two Next clicks to Racer also show. That means the first swipe right on Jeep must be a no-op, but the test never says so. I split the line. "swipe right", "show" must still show Title "Jeep" with no Prev, and then "swipe left", "show" gives Tractor with "Prev [click]" and Grip value=1, exactly as asserted now.

Prev is shown as clickable on Tractor but is never clicked. I add a round trip: "click Prev" must show Jeep, and a following "swipe left" must show Tractor again. This leaves the state where the Racer block expects it, on Tractor, so "click Next", "swipe left" still reaches Racer. Everything after it is unchanged: the 0/10 stars, the missing Play and Next, Center doing nothing, and Tractor being selected.

The unlock test counts Play buttons by splitting the output on "Play [click]" and subtracting one. It needs a two-line comment to explain that. A small static helper in the test class, count(output, text), expresses the same arithmetic with a name. It uses the same string Split overload the file already calls, so nothing new is needed. For example, with an output holding "Play [click]" twice, Split gives three pieces and count returns 2, the same value the inline expression gives. With no Play button, Split gives one piece and count returns 0.

The nine-star case only checks Stars "9/10" today. The other test shows that a locked car hides its Play button, but nothing checks that the star-based lock behaves the same. I keep that run's output in a local and also assert that count finds zero Play buttons in it. The car shown there is Racer, one star short. If the lock only changed the Stars label and still offered Play, this would catch it.

At the end of the unlock test, the output ends on World2's second car, Monster truck, unlocked by the car-permanent|monster key. Unlocked is only inferred there from the Play count and the missing Stars. I add "click Play" and expect "selected car: Monster truck". I also check that host.main.screens.selectedCar.value.get.prefab.title equals "Monster truck", the same pair of checks the other test uses for Tractor. The car select screen is still up at that point, because the last commands were "click Next", "show", so Play is the button of the car on screen.

I considered also picking Racer by going back and reopening Meadow. Nothing in the file says whether a freshly opened car select starts on the first car or on the selected one. That would make the number of Next clicks a guess, so I leave it out. A separate test for stars in one world not counting for another would need the second world's name and its cars' needs, which the file does not give, so that stays out as well.

No existing assertion is dropped or loosened. The split swipe line still ends on Tractor with the same checks. The Play count still expects 2, now through count. The About assertion still expects no ControllerScrolling, only without the back click it no longer needs. The Matches pattern for numbered worlds and the content-size check stay exactly as they are.

What these cases pin down is this. Leaving car select restores both the bounce and controller scrolling. The first car cannot be swiped past, and Prev leads back to it. A star-locked car offers no Play button. A car unlocked by its permanent key can really be selected, not just listed.

@@ -13,6 +13,9 @@
 
 namespace Game.Tests {
   public class WorldsTests : GameTest {
+    // Counts the times text occurs in output, such as a button that shows once per car.
+    static int count(string output, string text) => output.Split(text).Length - 1;
+
     [Fact]
     public void worldSelectComesFirstWithNumberedWorldsAndAClickOpensThatWorldsCars() {
       var output = run("show");
@@ -39,9 +42,13 @@
       // Once car select shows, the scale stays still, so both samples match.
       Assert.Equal(scaleAfter("click World1"), scaleAfter("wait 0"));
       Assert.DoesNotContain("ControllerScrolling", run("show"));
+      // Going back to world select starts the bounce again, so the samples differ once more, and
+      // turns scrolling back on.
+      Assert.NotEqual(scaleAfter("click CarSelectBack"), scaleAfter("wait 0"));
+      Assert.Contains("ControllerScrolling", run("show"));
       // About covers world select and also turns scrolling off, and closing About turns it on
       // again.
-      Assert.DoesNotContain("ControllerScrolling", run("click CarSelectBack", "click About", "show"));
+      Assert.DoesNotContain("ControllerScrolling", run("click About", "show"));
       Assert.Contains("ControllerScrolling", run("click AboutClose", "show"));
       // Scrolling also depends on the content size: at 1000×600 it is off after the wait.
       host.main.GetComponentInChildren<CustomScrollRect>().content.sizeDelta = new Vector2(1000, 600);
@@ -56,11 +63,18 @@
       Assert.Contains("Next [click]", output);
       Assert.Contains("MaxSpeed value=0.49", output);
       Assert.Contains("Tilt value=0.55", output);
-      // The two swipes end on Tractor, where Prev has become clickable.
-      output = run("swipe right", "swipe left", "show");
+      // Swiping right on the first car goes nowhere: Jeep stays and Prev stays hidden.
+      output = run("swipe right", "show");
+      Assert.Contains("Title \"Jeep\"", output);
+      Assert.DoesNotContain("Prev", output);
+      // Swiping left moves on to Tractor, where Prev has become clickable.
+      output = run("swipe left", "show");
       Assert.Contains("Title \"Tractor\"", output);
       Assert.Contains("Prev [click]", output);
       Assert.Contains("Grip value=1", output);
+      // Prev leads back to Jeep, and another left swipe returns to Tractor.
+      Assert.Contains("Title \"Jeep\"", run("click Prev", "show"));
+      Assert.Contains("Title \"Tractor\"", run("swipe left", "show"));
 
       // Racer is locked: it shows its stars need of 0/10 and has neither Play nor Next.
       output = run("click Next", "swipe left", "show");
@@ -83,7 +97,10 @@
       // Nine stars in Meadow fall one short of Racer's need of 10.
       PlayerPrefs.SetInt("world-stars|Meadow", 9);
       start();
-      Assert.Contains("Stars \"9/10\"", run("click World1", "click Next", "click Next", "show"));
+      var locked = run("click World1", "click Next", "click Next", "show");
+      Assert.Contains("Stars \"9/10\"", locked);
+      // One star short, Racer still offers no Play button.
+      Assert.Equal(0, count(locked, "Play [click]"));
       PlayerPrefs.SetInt("world-stars|Meadow", 10);
       // Ten stars unlock Racer by its need, and the monster key unlocks Monster truck; unlocked
       // cars show no Stars.
@@ -93,9 +110,11 @@
       Assert.DoesNotContain("Stars", output);
       Assert.Contains("Title \"Racer\"", output);
       Assert.Contains("Title \"Monster truck\"", output);
-      // Splitting on the button text and subtracting one counts the Play buttons: one for each
-      // unlocked car shown.
-      Assert.Equal(2, output.Split("Play [click]").Length - 1);
+      // One Play button shows for each unlocked car shown.
+      Assert.Equal(2, count(output, "Play [click]"));
+      // Monster truck, unlocked by its key and still on screen, can really be picked.
+      Assert.Contains("selected car: Monster truck", run("click Play"));
+      Assert.Equal("Monster truck", host.main.screens.selectedCar.value.get.prefab.title);
     }
   }
 }
